The test environment always starts the site stand-in over the same site data and always copies the same lists file, so every test sees exactly one version of the site. A test cannot run the tool against other site content, and it cannot change what the site serves between two runs on the same open form. Tests should be able to name their own site data and starting lists, with today's files as the defaults. They should also be able to swap the site's data mid-test at the same address. A site stand-in that fails to start should fail the test at once with a clear message.

Today the `Env` constructor picks a free loopback port and starts `SiteServer.exe` with that port and the fixed argument `site.json`. It reads one line from the server's output as the ready signal, points `App.SiteUrl` at the port and copies the fixed `lists.json` into the test's own folder. The `Site` field is readonly and the port is a local variable. So once an `Env` exists, nothing can start the server again, and nothing can tell it which data to use.

This limits what the tests can cover. Every scenario the site can present has to fit into one data file, which all tests share. The session tests already run the tool twice on one form and count two completions. A natural next case is a second run after the site's content has changed, for example a category that has shrunk or grown between runs. With the present constructor that cannot be written at all.

I want three things. The constructor gets optional parameters for the site data and the lists file, defaulting to `"site.json"` and `"lists.json"`. A `ServeSite` method restarts the stand-in over other data. The start logic moves into one private helper, so the constructor and the restart share it. Because the parameters are optional, `using var env = new Env();` and every other existing use compile unchanged and get the same files as before.

For the restart, the obvious alternative is to pick a fresh port and rewrite `App.SiteUrl`. I reject that. The form and its browser are already open. They probably read the site address when they start, or keep pages loaded from it, so a new address would leave them talking to a dead server. Reusing the same port keeps the address the form already knows valid. For that to work, the port has to outlive the constructor, so it becomes a readonly `Port` field. `Site` loses its readonly, since a restart replaces the process. The restart kills the old process and calls `WaitForExit` before starting the new one, so the listening socket is released first. Rebinding a listening port right after its owner exits probably works on loopback, but the stand-in still has to be checked for that.

Startup failure matters more once tests pass their own data. Today, if the server cannot start or exits on bad data, `Site.StandardOutput.ReadLine()` returns null. The constructor carries on as if the server were ready, and the test later times out in `Ui.WaitFor` with "condition not met" and nothing pointing at the site. The helper checks for a null ready line. When it sees one, it waits for the process and throws an `InvalidOperationException` that names the exit code and the data file. It also checks first that the data file exists, throwing `FileNotFoundException` with the path, so a mistyped name never starts a process at all.

The lists file gets a similar check, placed before the server starts. `File.Copy` would throw on a missing file anyway, but only after the site process is running. A constructor that throws never hands back an object to dispose, so that process would stay alive behind the test run. Checking first avoids that leak.

I quote the data path on the command line, `SiteServer.exe {Port} "{siteFile}"`, so that a path with spaces reaches the server as one argument. For the default, the server still receives `site.json` as its second argument, exactly as today. Nothing in how the stand-in is invoked changes for existing tests.

Dispose needs one adjustment. If a restart's start fails, `Site` still refers to the process the restart already killed. Calling `Kill` on an exited process may throw, depending on the runtime, and that would hide the real failure behind a disposal error. So Dispose kills the site only when `!Site.HasExited`. In the normal case the process is alive and Dispose behaves as before: it disposes the form on the UI thread and then kills the server.

Take `new Env()` as a first example. The constructor checks that `lists.json` exists, finds a port, starts the stand-in with `site.json`, gets its ready line, sets `App.SiteUrl` to `http://127.0.0.1:{Port}/` and copies `lists.json` into the folder. The outcome is the same as now. Now take a test that runs once, then calls `env.ServeSite` with a path of its own and runs again. The first server is killed and waited for, and a new one answers on the same port with the new data. The open form's second run reads from it without knowing anything changed. Under the present code that test cannot be written. If the path given does not exist, the call fails at once with `FileNotFoundException` naming it, rather than a test that hangs for thirty seconds.

The class summary changes to say that the site data and lists can be chosen and that the data can be swapped mid-test. A test of the harness itself should pin down three things. A default `Env` still serves the shared data. A run after `ServeSite` reflects the new data while `App.SiteUrl` stays the same. A missing site file fails in the constructor with the file's path in the exception.

@@ -67,26 +67,49 @@
             (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
     }
 
-    /// <summary>A site stand-in, a data folder and a lists file of the test's own, and the program's form over them.</summary>
+    /// <summary>A site stand-in, a data folder and a lists file of the test's own, and the program's form over them.
+    /// The site data and the starting lists default to site.json and lists.json; a test may give its own, and may swap the site's data mid-test.</summary>
     public class Env : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "obsalin-" + Guid.NewGuid().ToString("N"));
-        private readonly Process Site;
+        private readonly int Port;
+        private Process Site;
         public ScrapeForm Form;
 
-        public Env()
+        public Env(string siteFile = "site.json", string listsFile = "lists.json")
         {
+            if (!File.Exists(listsFile)) throw new FileNotFoundException("lists file not found", listsFile);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            Site = Process.Start(new ProcessStartInfo("mono", $"SiteServer.exe {port} site.json") { UseShellExecute = false, RedirectStandardOutput = true });
-            Site.StandardOutput.ReadLine();
+            Site = StartSite(siteFile);
             Directory.CreateDirectory(Dir);
-            App.SiteUrl = $"http://127.0.0.1:{port}/";
+            App.SiteUrl = $"http://127.0.0.1:{Port}/";
             App.PathData = Dir;
             App.ListsFile = Path.Combine(Dir, "lists.json");
-            File.Copy("lists.json", App.ListsFile);
+            File.Copy(listsFile, App.ListsFile);
+        }
+
+        /// <summary>Starts the site stand-in on the test's port over the given data and waits for its ready line.</summary>
+        private Process StartSite(string siteFile)
+        {
+            if (!File.Exists(siteFile)) throw new FileNotFoundException("site data not found", siteFile);
+            var site = Process.Start(new ProcessStartInfo("mono", $"SiteServer.exe {Port} \"{siteFile}\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            if (site.StandardOutput.ReadLine() == null)
+            {
+                site.WaitForExit();
+                throw new InvalidOperationException($"site stand-in exited with code {site.ExitCode} over {siteFile}");
+            }
+            return site;
+        }
+
+        /// <summary>Restarts the site stand-in over other data, on the same address so the open form keeps working against it.</summary>
+        public void ServeSite(string siteFile)
+        {
+            Site.Kill();
+            Site.WaitForExit();
+            Site = StartSite(siteFile);
         }
 
         public AppSession Session => Ui.Get<AppSession>(Form, "Session");
@@ -143,7 +166,7 @@
         public void Dispose()
         {
             if (Form != null) Ui.Do(() => Form.Dispose());
-            Site.Kill();
+            if (!Site.HasExited) Site.Kill();
         }
     }
 }
